When the chat opens or closes while a building is selected, the building menu jumps 225 units in a single frame, which looks like a glitch and makes its buttons easy to lose. The menu should glide briefly between its two heights instead. It should still appear directly at the right height when it is hidden or has only just come up, and it must never come to rest between the two. Both heights and the duration should be tunable in the inspector, with today's heights as defaults and a way to keep the instant jump.

The menu has two resting heights, one for an open chat and one for a closed chat. Today AdjustPositionToOpenChat writes a local position with the present x and y at -150, and AdjustPositionToClosedChat does the same with -375. Each is a single assignment, so the whole distance of 225 units is covered in the frame of the call. Nothing in those lines knows whether the player is looking at the menu at that moment.

The cause is simply that the target height and the act of placing the menu are the same statement. To get motion I need to separate them: the two public methods should say where the menu belongs, and one private routine should decide whether to travel there or go at once. The method names and signatures stay as they are, because other code probably calls them when the chat changes. The one thing such a caller can notice is that the position no longer equals the target immediately after the call when a slide begins.

I prefer a coroutine to an Update method. The menu rests nearly all the time, and an Update would run every frame only to find nothing to do. A coroutine exists just for the length of the move and needs only System.Collections on top of the Unity types already in use. An animation clip would be another route, but it would hold fixed values for x, or need extra setup in the prefab, while the present code deliberately carries over whatever x the menu has.

The heights become public fields beside the button references, with -150 and -375 as their initial values, so they can be tuned in the inspector like the rest of the component. A prefab saved before these fields existed has no values for them, and Unity then leaves the initialisers in place, so existing prefabs keep today's heights. The duration gets a field too, starting at 0.2 seconds. Zero or a negative value means an instant jump, which gives anyone who dislikes the motion exactly the old behaviour.

An example makes the difference concrete. The menu rests at y -150 and the chat closes. Under the present lines y is -375 as soon as the method returns. Under the new lines y is still -150 on return, passes -262.5 when 0.1 seconds have elapsed, and is set to exactly -375 once the 0.2 seconds are up. SmoothStep gives a soft start and stop and clamps its fraction, so a long frame cannot carry the menu past its target.

A hidden menu is the first case that needs care. Unity refuses to start a coroutine on an inactive object, so in that state I have to place the menu directly. With the menu inactive at -375 and the chat open, the call puts it at -150 at once, as happens today. That is also the right look, since nobody can see the move.

The second case is a menu that has only just been enabled. The HUD controller calls Show(type) on this menu, and a position call probably follows or precedes it, but I should not rely on the order. If the position call came straight after the menu appeared, the menu would visibly drift in from the height it had last time. So I remember the frame in which OnEnable ran and jump whenever the position call falls in that same frame. A call in any later frame slides.

Then there are calls that arrive during a slide. If the chat is toggled back halfway, at -262.5, the running slide must stop and a new one must start from that point towards -150, without first snapping to the old target. The return takes the full duration again even though the distance is shorter, which I accept for the sake of simplicity. If the same target is requested twice, the second call should leave the running slide alone; restarting it each time could stretch the move for as long as the requests keep coming.

Disabling is the remaining risk. Deactivating the object kills its coroutines, so a menu hidden at -262.5 would come back at -262.5 and stay there until the next chat change. OnDisable therefore has to finish the move: stop the coroutine, clear the reference and write the target height. Doing it there, next to the town unsubscription, covers every way the component can be switched off, including disabling only the component, which by itself does not stop a coroutine.

Two details of the position itself stay. The x is read afresh on each step, so anything else that moves the menu sideways during the slide is respected. The two-argument Vector3 also sets z to zero today, and I keep using it for every step so that the final position matches the present one in all three components. For time I take the unscaled delta, because this is interface motion and should not freeze or crawl if the game changes its time scale.

The header comment describes what is active between OnEnable and OnDisable, and it should gain a sentence about the chat heights. The comment inside AdjustPositionToOpenChat names the literal -150 and -375 as what is set, which stops being true once the values are fields, so it goes and the new fields and helper carry their own explanation. A redraw caused by a town change has no reason to touch any of this, since the slide state is kept apart from the stored type.

A play mode test should pin down the resting positions and the awkward moments. An active menu that has been up for a frame should be away from the target right after the call and exactly on it after the duration. A call on an inactive menu, in the frame of enabling, or with a duration of zero should land immediately. Disabling mid-slide should leave y at the target, and reversing mid-slide should end at the later target with x unchanged throughout.

@@ -3,8 +3,10 @@
  * level. It dims the info button when no upgrade can start, and shows only the action buttons that
  * fit the type. Button listeners and the town subscription are active between OnEnable and
  * OnDisable. Each town change re-runs Show for the stored type, so the title and info button stay
- * current.
+ * current. The menu rests at one of two heights, depending on whether the chat is open, and slides
+ * between them while it is on screen.
  */
+using System.Collections;
 using drataVio.core;
 using drataVio.models;
 using drataVio.town;
@@ -29,13 +31,40 @@
         public Button _btnGroup;
 
         /// <summary>
+        /// Local y of the menu while the chat is open and while it is closed.
+        /// </summary>
+        public float _openChatY = -150f;
+        public float _closedChatY = -375f;
+
+        /// <summary>
+        /// Seconds a move between the two heights takes. Zero or less makes the menu jump.
+        /// </summary>
+        public float _slideSeconds = 0.2f;
+
+        /// <summary>
         /// Type last passed to Show. It stays null until then, which keeps OnTownChanged from
         /// drawing the menu before any selection.
         /// </summary>
         private string _type;
 
+        /// <summary>
+        /// Running slide, or null while the menu rests.
+        /// </summary>
+        private Coroutine _slide;
+
+        /// <summary>
+        /// Height the running slide heads for. Only meaningful while _slide is set.
+        /// </summary>
+        private float _slideTargetY;
+
+        /// <summary>
+        /// Frame in which the menu was last enabled. Moves within that frame do not slide.
+        /// </summary>
+        private int _enabledFrame;
+
         private void OnEnable()
         {
+            _enabledFrame = Time.frameCount;
             Town.Changed += OnTownChanged;
 
             _btnInfo.onClick.AddListener(OnBuildingInfoClick);
@@ -49,6 +78,7 @@
         private void OnDisable()
         {
             Town.Changed -= OnTownChanged;
+            FinishSlide();
 
             _btnInfo.onClick.RemoveListener(OnBuildingInfoClick);
             _btnBarracks.onClick.RemoveListener(OnBarracksClicked);
@@ -63,13 +93,69 @@
         /// </summary>
         public void AdjustPositionToOpenChat()
         {
-            // Keeps x and sets y to -150; the closed-chat variant uses -375.
-            transform.localPosition = new Vector3(transform.localPosition.x, -150);
+            MoveTo(_openChatY);
         }
 
         public void AdjustPositionToClosedChat()
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, -375);
+            MoveTo(_closedChatY);
+        }
+
+        private void MoveTo(float y)
+        {
+            if (_slide != null)
+            {
+                if (Mathf.Approximately(_slideTargetY, y))
+                {
+                    return;
+                }
+
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+
+            // A hidden menu cannot run a coroutine, and one that has just appeared should not drift in.
+            if (!isActiveAndEnabled || Time.frameCount == _enabledFrame || _slideSeconds <= 0f)
+            {
+                SetHeight(y);
+                return;
+            }
+
+            _slideTargetY = y;
+            _slide = StartCoroutine(SlideTo(y));
+        }
+
+        private IEnumerator SlideTo(float y)
+        {
+            float startY = transform.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < _slideSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetHeight(Mathf.SmoothStep(startY, y, elapsed / _slideSeconds));
+            }
+
+            SetHeight(y);
+            _slide = null;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target, so a menu hidden midway does not come back there.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (_slide != null)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+                SetHeight(_slideTargetY);
+            }
+        }
+
+        private void SetHeight(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y);
         }
 
         private void OnTownChanged(object sender, ChangedArgs<Town> args)
